The rule that a nested builder's result wins over the stored value is written out twice for each optional part when a SqlConnect is built, once per build path. State it once per part so the two paths cannot drift apart. Results and exceptions must stay the same.

BuildImpl has two paths. With an Origin it calls Origin.Copy, and without one it calls SqlEmit.Instance.Connect inside a try block. Both paths need the final connection target and the final USING clause, and both spell out the same expression for each: build the nested builder if there is one, otherwise fall back to the stored Value. That makes four expressions for two decisions. If someone later adjusts the fallback in one path only, a builder made from an existing node and a fresh builder would resolve the same state differently, and the compiler would not complain.

The obvious fix is to compute both parts into locals at the top of BuildImpl, but that changes behaviour. On the path without an Origin, the nested Build calls run inside the try, so an ArgumentNullException thrown by one of them is converted through GetMissingMemberException. Hoisted above the if, the same exception would escape unconverted. I therefore put each expression in a small private method, BuildToConectionTarget and BuildUsing, and call it exactly where the expression stands now. One generic method over Member would be shorter still, but it probably needs a type constraint that matches Member's own, which I would have to check, and two plain methods avoid the question.

Suppose the target member holds a stored value A and a nested builder that builds B. Today both paths pass B, wrapped by Option.New for Copy and bare for Connect, and with the new methods they still do. If there is no nested builder and Value is null, both paths pass null today, and BuildToConectionTarget returns null as well. The target is still built before USING, and each nested builder is still built once per BuildImpl call.

The public members of Builder do not change, so callers are unaffected. A test should cover both paths with a nested builder, with only a stored value and with neither. It should also pin that an ArgumentNullException from a nested builder is converted when there is no Origin and passes through BuildImpl unconverted when there is one, since that is the difference a careless cleanup would lose.

@@ -313,6 +313,18 @@
                 this, static ( Builder builder ) => ref builder.@using );
         }
 
+        // Called from inside the try block of BuildImpl as well, so that an ArgumentNullException
+        // from a nested builder is still converted there.
+        SqlToConnectionTarget BuildToConectionTarget()
+        {
+            return toConectionTarget.Builder?.Build() ?? toConectionTarget.Value;
+        }
+
+        SqlUsing BuildUsing()
+        {
+            return @using.Builder?.Build() ?? @using.Value;
+        }
+
         protected override SqlConnect BuildImpl()
         {
             if( Origin != null )
@@ -322,8 +334,8 @@
                 // over the stored value; for example, an untouched builder made from a node with a
                 // target rebuilds that same target.
                 return Origin.Copy(
-                    toConectionTarget: Option.New( toConectionTarget.Builder?.Build() ?? toConectionTarget.Value ),
-                    @using: Option.New( @using.Builder?.Build() ?? @using.Value ),
+                    toConectionTarget: Option.New( BuildToConectionTarget() ),
+                    @using: Option.New( BuildUsing() ),
                     trackerTokenSource: CopyTrackerToken );
             }
 
@@ -332,8 +344,8 @@
                 // Without an origin, only the two optional parts and the collected Comments are
                 // passed to SqlEmit.Instance.Connect.
                 return SqlEmit.Instance.Connect(
-                    toConectionTarget.Builder?.Build() ?? toConectionTarget.Value,
-                    @using.Builder?.Build() ?? @using.Value,
+                    BuildToConectionTarget(),
+                    BuildUsing(),
                     Comments );
             }
             catch( ArgumentNullException e )
